When a player uses an item that needs an ally as its target, the battle item list always opens the member picker, even if only one member can be chosen. The player then has to answer a question with a single possible answer, while items without an ally target are queued at the first click. Please add a per-row setting, off by default, that uses such an item on the only eligible member straight away. The picker's rules for who is eligible must not change, and rows without the setting must behave as they do today.

The ally branch of OnClick is unconditional today. It plays the TN03s sound, writes a log line, raises ctrl.isAllySelect and calls ViewSelectAlly. Nothing in that sequence asks how many members can be picked. That question is only settled inside ViewSelectAlly, slot by slot, as each portrait is shown or hidden. By then the player is already committed to a window.

The result is a wasted step late in a battle, or with a small party. Suppose only slot 0 of battleParty[0] is filled. ViewSelectAlly hides slots 1 to 4, shows one face, and prompts for a target. The player can only click that face or back out. An item without an ally target takes the other branch of the same method and is queued right after its click sound.

The cause is that eligibility and display are the same code. The rule is short: an empty slot is out, and a dead member is out only when the skill carries an "SB001" effect. It exists only as calls to SetActive, though, so OnClick has nothing to consult before it opens the window. The rule has to become something that can be asked for first and drawn afterwards.

So I move the rule into GetSelectableAllys, which returns the slot numbers that pass it. ViewSelectAlly takes that list and turns each of the five slots on or off according to whether it is in the list, loading the face only for those that are. Decision and drawing then share one source. If I wrote a second count beside the loop, the two could drift apart, and the shortcut could fire while the picker would have offered two faces.

I consider letting ViewSelectAlly run and counting the active entries in allys afterwards. That is less code, but by then the prompt has been sent to info and ctrl.isAllySelect has been raised, and both would need undoing. The flag matters beyond this row, because the battle UI calls CancelSelsectAlly on the current row, probably when that flag says a selection is open. The shortcut should therefore never raise it.

Calling SubmitSelsectAlly from OnClick is the other tempting route. It hides a selectAlly window that never opened and clears a flag that was never set. It is harmless, probably, but it reads as though a choice had been made. What the two paths really share is smaller: store the target for ctrl.currentCommander, then queue the command and count the use. That becomes UseOnAlly, and SubmitSelsectAlly keeps its own window handling before calling it.

The closing steps themselves, InputCommands with command 10, the increment of item.cost and the log line, already exist twice, and the present comment in OnClick admits it. A third copy is hard to justify, so they go into QueueUse, which the direct branch calls as well. The order stays: the command is queued first and the cost goes up second. The target is still written before InputCommands, which matters if that call moves on to the next commander.

I make the behaviour opt-in through a serialized skipSingleAlly on the row, defaulting to false. The picker, pointless as a question, still gives the player a moment to back out after a mistaken click, and the shortcut takes that moment away. Whether that trade is welcome is a design decision for whoever sets up the prefab. Existing prefabs have no stored value for the field, so they load with it off.

With the setting on, take a party where slot 0 is alive, slot 1 is dead and the rest are empty, and a skill that has "SB001". Today the picker opens with one face. With the new code GetSelectableAllys returns a list holding only 0, the window never opens, and for commander 0 the entry p2pTargetList[0] becomes 0. If item.cost is 0 before the click, it is 1 afterwards, without a second click.

Take the same party with a skill that lacks "SB001". The dead member in slot 1 stays eligible under the present rule, so the list is 0 and 1 and the picker opens with two faces, exactly as it does now. This is why the shortcut must rely on the picker's own rule and not simply count living members: counting the living would give one and quietly take away the choice of slot 1.

An empty list is the remaining case. The shortcut asks for exactly one entry, so zero falls through to the picker, which opens with all five slots hidden, as it does today. It is probably unreachable while a living commander is giving the order, and backing out still works. Inventing a new refusal message for it would go beyond what is wanted here.

For feedback, the shortcut plays TMA1_click94a, the sound that the direct branch plays just before it queues. From the player's side this is now an item that goes off on the first click, so it should sound like one. TN03s stays tied to the picker opening. The shortcut also hides the item window through itemUseCtrl, as SubmitSelsectAlly does, and leaves info alone, since it never posts the prompt there.

One detail in the lookup deserves care. The "SB001" search runs inside the loop today, once for each occupied slot, although its result depends only on the skill. In GetSelectableAllys it runs once before the loop, with the same answer for every slot. The comments need to follow too: the remark on skills names ViewSelectAlly as a reader, which stops being true, and the summary at the top describes only two outcomes of a click.

A test should pin the list for an empty slot, a living member, and a dead member with and without "SB001". It should then click a row with the setting off and one eligible member and expect the picker and a raised isAllySelect. With the setting on it should expect no picker, the flag still down, the target stored for the current commander, one queued command 10 and item.cost up by exactly one. Two eligible members with the setting on must still open the picker, and submitting from it must also raise the cost once.

@@ -2,8 +2,9 @@
  * One row in the battle item-use list. SetInitialize wires the scroll, controller, calculator and
  * the row's index, and SetData fills the display and finds the active skill whose id matches the
  * item's active id. A click either queues command 10 at once, or first opens the ally picker,
- * which SubmitSelsectAlly completes and CancelSelsectAlly backs out of. Each completed use adds
- * one to item.cost.
+ * which SubmitSelsectAlly completes and CancelSelsectAlly backs out of. With skipSingleAlly set,
+ * the picker is passed over when only one member can be chosen. Each completed use adds one to
+ * item.cost.
  */
 using System.Collections.Generic;
 using CoreSystem;
@@ -44,6 +45,12 @@
 		List<GameObject> allys;
 		[SerializeField]
 		List<Image> allyFace;
+		/// <summary>
+		/// When set, an ally item is used at once on the only member that can be chosen. With no
+		/// candidate, or with two or more, the picker opens as usual.
+		/// </summary>
+		[SerializeField]
+		bool skipSingleAlly = false;
 
 		/// <summary>
 		/// Only SetData assigns this, and only to true, when some non-empty effect has scope 11 or
@@ -53,7 +60,7 @@
 
 		ItemData item;
 		/// <summary>
-		/// Found in SetData, so SetData must run before OnClick or ViewSelectAlly read it.
+		/// Found in SetData, so SetData must run before OnClick or GetSelectableAllys read it.
 		/// </summary>
 		public ActiveSkillData skills;
 		SkillData skillData;
@@ -123,11 +130,25 @@
 			if (isAlly)
 			{
 
+				List<int> slots = GetSelectableAllys();
+
+				// Nothing to choose between, so this goes off on the first click like an item
+				// without an ally target. isAllySelect is never raised on this path.
+				if (skipSingleAlly && slots.Count == 1)
+				{
+					itemUseCtrl.HideWindow();
+
+					SoundManager5.Instance.PlaySystem("", "effectaudio/TMA1_click94a", 0);
+
+					UseOnAlly(slots[0]);
+					return;
+				}
+
 				SoundManager5.Instance.PlaySystem("", "effectaudio/TN03s", 0);
 				Debug.Log("--自軍対象選択処理--");
 				// Stays true while the ally window is open; submit and cancel both clear it.
 				ctrl.isAllySelect = true;
-				ViewSelectAlly();
+				ViewSelectAlly(slots);
 			}
 			else
 			{
@@ -147,18 +168,38 @@
                     
                 SoundManager5.Instance.PlaySystem("", "effectaudio/TMA1_click94a", 0);
 
-                ctrl.InputCommands(10, skills, level);
-
-				// The cost increase comes after the command is queued; SubmitSelsectAlly repeats
-				// this same ending.
-				item.cost += 1;
-				Debug.Log("仮消費　" + item.datas.name + ":" + item.cost);
+				QueueUse();
 			}
 
 			
 
 
 		}
+		/// <summary>
+		/// Stores the slot as the current commander's target, then queues the use. Both the picker
+		/// and the skipSingleAlly path end here.
+		/// </summary>
+		/// <param name="no">Slot of battleParty[0]</param>
+		void UseOnAlly(int no)
+		{
+			// Written first, because InputCommands may move on to the next commander.
+			calc.p2pTargetList[ctrl.currentCommander] = no;
+
+			QueueUse();
+		}
+
+		/// <summary>
+		/// The common ending of every use. Any target must already be in p2pTargetList.
+		/// </summary>
+		void QueueUse()
+		{
+			ctrl.InputCommands(10, skills, level);
+
+			// The cost increase comes after the command is queued.
+			item.cost += 1;
+			Debug.Log("仮消費　" + item.datas.name + ":" + item.cost);
+		}
+
         /// <summary>
         /// OnEnter
         /// </summary>
@@ -179,11 +220,35 @@
 
 
 		/// <summary>
-		/// Walks the five slots of battleParty[0]. Empty slots are hidden. A dead member is hidden
-		/// only when the skill has an "SB001" effect, so a dead slot 2 is hidden with that effect
-		/// and shown without it. Every other slot shows the face of its first unit.
-		/// </summary>
-		void ViewSelectAlly()
+		/// Walks the five slots of battleParty[0] and returns those that can be chosen. Empty slots
+		/// are left out. A dead member is left out only when the skill has an "SB001" effect, so a
+		/// dead slot 2 is left out with that effect and offered without it.
+		/// </summary>
+		List<int> GetSelectableAllys()
+		{
+			List<int> slots = new List<int>();
+
+			// Depends only on the skill, so one lookup serves all five slots.
+			skillData = skills.datas.effect.Find(a => a.id == "SB001");
+
+			for (int p = 0; p < 5; p++)
+			{
+				DivisionData target = calc.battleParty[0].division[p];
+				if (target.IsNull()) continue;
+				if (!skillData.IsNull() && target.DEATH) continue;
+
+				slots.Add(p);
+			}
+
+			return slots;
+		}
+
+		/// <summary>
+		/// Opens the picker. Slots missing from the list are hidden, and every other slot shows the
+		/// face of its first unit.
+		/// </summary>
+		/// <param name="slots">Result of GetSelectableAllys</param>
+		void ViewSelectAlly(List<int> slots)
 		{
 
 
@@ -191,26 +256,12 @@
 
 			for (int p = 0; p < 5; p++)
 			{
+				bool selectable = slots.Contains(p);
+				allys[p].SetActive(selectable);
+				if (!selectable) continue;
+
 				DivisionData target = calc.battleParty[0].division[p];
-				if (target.IsNull())
-				{
-					allys[p].SetActive(false);
-				}
-				else
-				{
-					// The lookup gives the same result on each pass, because it depends only on
-					// the skill.
-					skillData = skills.datas.effect.Find(a => a.id == "SB001");
-					if (!skillData.IsNull() && target.DEATH)
-					{
-						allys[p].SetActive(false);
-					}
-					else
-					{
-						allys[p].SetActive(true);
-						allyFace[p].sprite = AssetLoad.Load<Sprite>($"faces@bf_{target.units[0].unitDatas.image}:E00");
-					}
-				}
+				allyFace[p].sprite = AssetLoad.Load<Sprite>($"faces@bf_{target.units[0].unitDatas.image}:E00");
 			}
 
 			selectAlly.SetActive(true);
@@ -227,13 +278,8 @@
             itemUseCtrl.HideWindow();
             selectAlly.SetActive(false);
             ctrl.isAllySelect = false;
-            calc.p2pTargetList[ctrl.currentCommander] = no;
-
-            ctrl.InputCommands(10, skills, level);
-
-
-            item.cost += 1;
-            Debug.Log("仮消費　" + item.datas.name + ":" + item.cost);
+
+            UseOnAlly(no);
 		}
         /// <summary>
         /// 自軍選択ウインドウの「いいえ」選択時の処理
